In the actor dialog, a further page that fails to load while scrolling is lost for good. If the request does not complete, the next scroll to the bottom skips that page and carries on with the one after it, leaving a silent gap of up to 50 actors. If the answer holds no usable list, the dialog acts as if the end had been reached and never loads more. A failed page should be requested again on the next scroll to the bottom, and an unusable answer should show its message, as the first page does. Only an empty page should end the list.

The scroll handler advances Loading.IndexPage as part of building the request, through ++Loading.IndexPage in the call to MovieTV_actorAsync. From then on the index says which page was last asked for, not which page was last shown. The two agree only while every request succeeds. The callback acts only when args.Result is ButtonResult.Yes, and no other branch puts the index back, so any other result leaves it one page too far on.

The second half of the problem is inside the Yes branch. The test is actors != null && actors.Count > 0, and everything else sets Loading.IsLastPage. That merges two different answers: an empty list, which really says there are no more actors, and null, which says no list could be read from the answer. The first-page load already keeps them apart: null there leads to the TooltipView dialog with msg, followed by RequestClose. On the scroll path msg is filled in and then ignored.

Take a dialog with page 1 on screen, so IndexPage is 1. The user reaches the bottom and the request for page 2 ends with something other than Yes. Under the present lines IndexPage is already 2, so the next attempt asks for page 3, and the actors at positions 51 to 100 never appear. With the new lines the request asks for IndexPage + 1, which is 2, the failure leaves the index at 1, and the next attempt asks for 2 again. If page 2 instead comes back with Yes but parses to null, today IsLastPage becomes true and the list stops at the first 50. Afterwards the message is shown, IsLastPage is untouched, and page 2 is still the next one due.

I want the index to mean the last page that reached the list, so the scroll path reads it without changing it and increments it right after Actors.AddRange. The alternative is to keep the early increment and take it back on failure. That needs a decrement for the null answer and another for every result other than Yes, and a branch added later could easily forget it. Advancing in the single place where rows are appended has no such hole. Because IsLoadingMore is set before the request goes out and cleared only after ShowDialog returns, the scroll handler should not start a second request that reads the same index in between.

For the null answer I reuse what the first page does, without the closing part. Closing makes sense when there is nothing to show, but here the user already has actors on screen and should keep them. The tooltip call therefore moves into a small private method, ShowLoadFailure, used by both paths, while RequestClose stays where it is in the first-page branch. That path keeps its order: message first, then close.

The tooltip opens from inside the loading dialog's callback, as it already does for the first page. On the scroll path this means IsLoadingMore stays true until the message has been dismissed, which is what I want, since no new load should begin underneath it. The comment above the line that clears the flag says the callback has appended the page, which does not cover a failure, so I reword it. A result other than Yes stays silent on the scroll path, as today; only the page number is no longer lost.

One thing still has to be checked: how the service answers a request past the last page. If it sends an empty list, the end is recognised as before. If it sends something that parses to null, the user would see the message each time the bottom is reached. The first-page code treats null as an error and accepts an empty list, so the former is probably the case.

A test should pin down four outcomes after page 1: a full page 2 appends and makes page 3 next, a result other than Yes repeats page 2, a null list shows the message and repeats page 2, and an empty list sets IsLastPage. The class is registered as the view model of ActorView, and neither its constructor nor its public members change, so that registration is unaffected.

@@ -85,21 +85,29 @@
                             {
                                 Loading.IsLoadingMore = true;//开始加载中
                                 #region ViewNameMap
-                                // The page index is incremented before the request task is built,
-                                // so each scroll-triggered load asks for the next page.
+                                // IndexPage is the last page that reached the list. The request
+                                // asks for the one after it and leaves the index alone, so a page
+                                // that fails to load is asked for again on the next scroll.
                                 _dialog.ShowDialog(PrismManager.LoadingView, new DialogParameters
                                 {
-                                    { "task", MbpInterface.MovieTV_actorAsync(MTDetail.box_type,MTDetail.id, ++Loading.IndexPage, 50) }
+                                    { "task", MbpInterface.MovieTV_actorAsync(MTDetail.box_type,MTDetail.id, Loading.IndexPage + 1, 50) }
                                 }, args =>
                                 {
                                     if (args.Result == ButtonResult.Yes)//正常请求
                                     {
                                         var actors = IFHandle.Analyze<ObservableCollection<ActorModel>>(args.Parameters.GetValue<string>("request"), out CodeMsgModel msg);
-                                        // An empty or unparseable page is taken as the end of the
-                                        // list, and IsLastPage then blocks any later loads.
-                                        if (actors != null && actors.Count > 0)
+                                        // A null result is a failed page, not the end of the list:
+                                        // the message is shown and the page stays due. Only an
+                                        // empty page sets IsLastPage, which then blocks any later
+                                        // loads.
+                                        if (actors == null)
+                                        {
+                                            ShowLoadFailure(msg);
+                                        }
+                                        else if (actors.Count > 0)
                                         {
                                             Actors.AddRange(actors);
+                                            Loading.IndexPage++;
                                         }
                                         else
                                         {
@@ -109,7 +117,8 @@
                                 });
                                 #endregion
                                 // Prism's ShowDialog is modal, so this runs only after the loading
-                                // dialog has closed and its callback has appended the page.
+                                // dialog has closed and its callback has either appended the page
+                                // or dealt with the failure.
                                 Loading.IsLoadingMore = false;
                             }
                         }
@@ -155,6 +164,17 @@
         public event Action<IDialogResult> RequestClose;
 
         public bool CanCloseDialog() { return true; }
+        /// <summary>
+        /// Shows the message that came back in place of a page of actors.
+        /// </summary>
+        private void ShowLoadFailure(CodeMsgModel msg)
+        {
+            var dialogParameters = new DialogParameters
+            {
+                { "Msg", msg },
+            };
+            _dialog.ShowDialog(PrismManager.TooltipView, dialogParameters, null);
+        }
         /// <summary>
         /// Lowers the glass cover that OnDialogOpened raised.
         /// </summary>
@@ -191,11 +211,7 @@
                         }
                         else
                         {
-                            var dialogParameters = new DialogParameters
-                                    {
-                                        { "Msg", msg },
-                                    };
-                            _dialog.ShowDialog(PrismManager.TooltipView, dialogParameters, null);
+                            ShowLoadFailure(msg);
                             RequestClose?.Invoke(new DialogResult(ButtonResult.No));
                         }
                     }
